When a node's two control points are linked (IsRelate), dragging one always swings the other to the opposite side while keeping the pair's current length, and there is no way to change that during a drag. Users cannot make a node exactly symmetric, and they cannot pull one handle on its own without the other moving too. Also, if the drag passes over the anchor, the paired handle collapses to zero length and stays collapsed for the rest of the drag. Modifier keys should choose how the paired handle follows: Ctrl for an equal-length mirror, and Alt to leave it where it started. The pair's original length should survive the whole drag.

Today, when a control point of an IsRelate node is dragged, SetHandlePoint writes the new point and then calls determinPairControl. That method reads the node's other control point as it is right now and passes it to calPairControl. calPairControl points the pair opposite the dragged point, scaled to the pair's own current length. Its comment gives the worked case: direction (3,4) with pair (0,-10) gives (-6,-8). For a closed path, the DragDelta handler also calls SetEdgeHandleCordinate on an end node. That picks the node across the seam (the first node for the last one, the last node otherwise) and runs the same mirroring on it. The only modifier the handler reads is Shift, and it only affects where the dragged point goes, never how the pair follows.

This leaves two gaps that matter for editing curves. The first is that nothing can give a smooth node with equal handles, which is the usual symmetric node in vector editors. The pair always keeps whatever length it had. The second is that nothing can move one handle of a linked node on its own for a moment. Every move drags the pair along.

There is also a real defect in how the length is kept. Because determinPairControl reads the pair's current value on every move, the length it keeps is whatever the previous move left behind. Say a drag without Shift passes exactly over the anchor, so the dragged point is (0,0). calPairControl then finds dist1 equal to 0, skips the scaling and returns (0,0), and the pair is written as (0,0). On the next move, with direction (3,4), dist2 is now 0, so the result is (0,0) again. The pair stays collapsed for the rest of the drag even though it started at length 10. Reading the length from a value captured at drag start fixes this. The same capture is what a Ctrl-then-release sequence needs, so the two changes support each other.

So the plan has three parts. I capture the pair point of the dragged node at DragStarted, and also the pair point of the node across the seam when there is one. I read the modifiers on each DragDelta and turn them into one of three modes. I let those modes steer SetHandlePoint and SetEdgeHandleCordinate. The default mode keeps the present behaviour, except that the kept length is the drag-start length. Ctrl gives the pair the dragged point's length too, so it becomes an exact point reflection through the anchor. Alt writes the captured drag-start pair back, which leaves the other handle where it stood when the mouse went down.

I read the modifiers on every move rather than once at drag start. Pressing or releasing Ctrl or Alt mid-drag then takes effect from the next move, and the pair always ends up in a state that the current keys describe. This is only consistent because every mode works from the captured start value. Releasing Alt snaps the pair back to a mirror with its start length. Releasing Ctrl returns it to the start length instead of keeping the stretched one. If determinPairControl kept reading the live pair, a brief Ctrl press would quietly change the pair's length for good. A brief Alt press would leave behind whatever mirrored position the previous move had written.

For the mode value I use a small private enum instead of two booleans. Ctrl and Alt could otherwise be held together, and an enum makes the precedence explicit. I give Alt precedence, because "do not touch the pair" is the stronger request. I read the keys through Keyboard.Modifiers, since System.Windows.Input is already imported for Mouse. KeyInputUtility, as used here, only offers the Shift check. The modes combine freely with Shift, since Shift only decides where the dragged point lands before SetHandlePoint runs.

calPairControl gains a symmetric flag. When it is set, the method returns the negated direction as it is, so direction (3,4) gives (-3,-4) whatever the pair was. When it is not set, the existing scaling runs unchanged. With a dragged point at (0,0) both branches return (0,0), so the comment's zero case still holds, and I reword the comment to describe both results. determinPairControl takes the start pair as a parameter instead of reading it from the element. It still writes the result into the element's !IsFront point as before.

For the seam, I pull the neighbour selection out of SetEdgeHandleCordinate into a helper. The helper returns the node across the seam for an end node of a closed path, and null otherwise. DragStarted needs the same node so it can capture that node's pair point, and two copies of the first-or-last choice could drift apart. SetEdgeHandleCordinate then uses the captured value when the neighbour is the same element captured at drag start. It falls back to the live pair otherwise, which should not normally happen. In Alt mode it restores the captured seam pair, mirroring what happens on the dragged node. Its existing rule stays: it acts only when the dragged node itself is IsRelate. The helper checks IsClosed again, which repeats the guard in DragDelta, but that makes it safe to call from DragStarted.

The new null return in SetEdgeHandleCordinate follows from the helper returning null for nodes that are not on a seam. Through DragDelta it is never reached, because the guard there already ensures an end node of a closed path.

DragCompleted clears the captured seam element. It belongs to one drag only, and holding an XElement past the drag serves no purpose. Undo needs no change. SetPreviousDocument still runs at DragStarted before anything is written, and TransitionUndoRedoList still commits whenever the drag moved. An Alt drag is undone exactly like any other drag.

Edge cases. If the node is not IsRelate, SetHandlePoint never touches the pair, so the modifiers have no effect, as intended. Suppose the pair started at (0,0) and the mode is the default. The kept length is 0, so the pair stays (0,0), which is today's result as well. Ctrl would give it a length, which is the point of Ctrl. If the first and last nodes of a closed path are the same element, the helper returns the node itself. That is an odd case, and it behaves no worse than today. Alt inside a WPF window can activate menu access keys when it is released. During a drag the mouse is captured by the thumb, so this is probably harmless, but it still has to be checked in the running editor.

Comments have to stay true. The file header says IsRelate nodes have their other point mirrored. I extend it to name the default length rule, Ctrl and Alt. The calPairControl comment now covers the symmetric result, and the new fields and the enum get short summaries in the file's English style.

Tests should pin down calPairControl in isolation. Direction (3,4) with pair (0,-10) should give (-6,-8) without the flag and (-3,-4) with it. A (0,0) direction should give (0,0) either way. An interaction test on a linked node should check three things. A move through the anchor followed by a move to (3,4) should leave the pair at (-6,-8), not (0,0). Holding Alt should keep the pair at its start value on every move. On a closed path, the seam neighbour's pair should follow the same three rules.

@@ -3,7 +3,9 @@
  * node's XElement and redrawing the first selected CurveGraphic on each move. DragStarted records
  * the start state and an undo snapshot. DragDelta follows the mouse, or with Shift turns the start
  * point in 45-degree steps. DragCompleted recomputes bounds and commits or drops the snapshot.
- * IsRelate nodes have their other control point mirrored.
+ * IsRelate nodes have their other control point mirrored: by default it keeps the length it had
+ * when the drag began, with Ctrl it takes the dragged point's length instead, and with Alt it is
+ * left where it was when the drag began.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,27 @@
 		/// </summary>
 		public bool IsFront { get; set; }
 		private Point _centerPoint = new Point(0, 0);
+		/// <summary>
+		/// The pair control point of the dragged node, and of the node across the seam of a
+		/// closed path, as they were at drag start. The kept length is taken from them, and Alt
+		/// puts them back.
+		/// </summary>
+		private Point _startPair;
+		private XElement _edgeElement;
+		private Point _startEdgePair;
+
+		/// <summary>
+		/// How the pair control point of an IsRelate node follows the dragged one.
+		/// </summary>
+		private enum PairMode
+		{
+			/// <summary>Opposite direction, the pair keeps its drag-start length.</summary>
+			KeepLength,
+			/// <summary>Opposite direction and the same length as the dragged point (Ctrl).</summary>
+			Symmetric,
+			/// <summary>The pair stays at its drag-start position (Alt).</summary>
+			Free,
+		}
 
 		public ControlPointThumb() : base()
 		{
@@ -83,6 +106,15 @@
 			_prevAngle = 0;
 			_isCW = true;
 
+			// The pair points are remembered so that every move works from the same lengths and
+			// Alt can put them back, whatever earlier moves have written.
+			_startPair = x.GetXCurveControlPoint(!IsFront);
+			_edgeElement = GetEdgePairElement(x);
+			if (_edgeElement != null)
+			{
+				_startEdgePair = _edgeElement.GetXCurveControlPoint(!IsFront);
+			}
+
 			MasterDesignViewModel vm = MasterDesignViewModel.GetInstance();
 			vm.AddSelectedDocument(gra.DataContext as XElement);
 			
@@ -138,7 +170,10 @@
 				marker.Offset(e.HorizontalChange, e.VerticalChange);
 			}
 
-			SetHandlePoint(element, marker);
+			// The modifiers are read on every move, so pressing or releasing Ctrl or Alt mid-drag
+			// changes how the pair follows from the next move on.
+			var mode = GetPairMode();
+			SetHandlePoint(element, marker, mode);
 
 			// The first and last nodes of a closed path meet, so the other end's pair point is
 			// adjusted too.
@@ -147,7 +182,7 @@
 				// 端点の場合
 				if (element.Parent.XParserBool("IsClosed"))
 				{
-					SetEdgeHandleCordinate(element);
+					SetEdgeHandleCordinate(element, mode);
 				}
 			}
 
@@ -158,6 +193,9 @@
 
 		private void ControlPointThumb_DragCompleted(object sender, DragCompletedEventArgs e)
 		{
+			// The drag-start pair points belong to this drag only.
+			_edgeElement = null;
+
 			// 座標値の再計上
 			var gra = GetCurveGraphic();
 			if (gra == null)
@@ -179,35 +217,51 @@
 			}
 		}
 
-		private void SetHandlePoint(XElement x, Point p)
+		private void SetHandlePoint(XElement x, Point p, PairMode mode)
 		{
 			x.SetXCurveControlPoint(IsFront, p);
 			if (x.XParserBool("IsRelate"))
 			{
-				determinPairControl(x, p);
-			}
-		}
-
-		private void determinPairControl(XElement element, Point direction)
+				if (mode == PairMode.Free)
+				{
+					// Alt: the pair goes back to where it stood when the drag began.
+					x.SetXCurveControlPoint(!IsFront, _startPair);
+				}
+				else
+				{
+					determinPairControl(x, p, _startPair, mode == PairMode.Symmetric);
+				}
+			}
+		}
+
+		private void determinPairControl(XElement element, Point direction, Point startPair, bool symmetric)
 		{
 			//表裏の有無と、符号の有無でいくつかの公式の選択
 			//座標で基準と、作業線で比率を計算、		
 			var anchor = new Point(0, 0);
-			var pair = element.GetXCurveControlPoint(!IsFront);
-
-			var p = calPairControl(anchor, direction, pair);
+			// The length kept is the pair's length at drag start, so a pass over the anchor or a
+			// stretch under Ctrl does not leave the pair changed for the rest of the drag.
+			var pair = startPair;
+
+			var p = calPairControl(anchor, direction, pair, symmetric);
 
 			element.SetXCurveControlPoint(!IsFront, p);
 		}
 
-		private Point calPairControl(Point anchor, Point direction, Point pair)
-		{
-			// The pair is pointed opposite the dragged point while keeping its own length. For
-			// example, direction (3,4) with pair (0,-10) gives (-6,-8). A dragged point at (0,0)
-			// leaves the pair at (0,0).
+		private Point calPairControl(Point anchor, Point direction, Point pair, bool symmetric)
+		{
+			// The pair is pointed opposite the dragged point. Normally it keeps its own length:
+			// direction (3,4) with pair (0,-10) gives (-6,-8). When symmetric it takes the dragged
+			// point's length instead, so the same input gives (-3,-4). A dragged point at (0,0)
+			// leaves the pair at (0,0) either way.
 			var drag = new Point(anchor.X - direction.X, anchor.Y - direction.Y);
 			var dist1 = Math.Sqrt(drag.X * drag.X + drag.Y * drag.Y);
 
+			if (symmetric)
+			{
+				return drag;
+			}
+
 			var pairDirec = new Point(anchor.X - pair.X, anchor.Y - pair.Y);
 			var dist2 = Math.Sqrt(pairDirec.X * pairDirec.X + pairDirec.Y * pairDirec.Y);
 
@@ -221,25 +275,53 @@
 			return newPoint;
 		}
 
-		private void SetEdgeHandleCordinate(XElement x)
+		private void SetEdgeHandleCordinate(XElement x, PairMode mode)
 		{
 			// validされた線分
-			XElement nearHandleElement = null;
+			XElement nearHandleElement = GetEdgePairElement(x);
+			if (nearHandleElement == null)
+			{
+				return;
+			}
+			if (x.XParserBool("IsRelate"))
+			{
+				var startPair = nearHandleElement == _edgeElement
+					? _startEdgePair
+					: nearHandleElement.GetXCurveControlPoint(!IsFront);
+				if (mode == PairMode.Free)
+				{
+					// Alt leaves the handle across the seam where it was at drag start as well.
+					nearHandleElement.SetXCurveControlPoint(!IsFront, startPair);
+				}
+				else
+				{
+					var current = x.GetXCurveControlPoint(IsFront);
+					determinPairControl(nearHandleElement, current, startPair, mode == PairMode.Symmetric);
+				}
+			}
+		}
+
+		/// <summary>
+		/// For an end node of a closed path, the node across the seam; null for any other node
+		/// or for an open path.
+		/// </summary>
+		private XElement GetEdgePairElement(XElement x)
+		{
+			if (x.NextNode != null && x.PreviousNode != null)
+			{
+				return null;
+			}
+			if (!x.Parent.XParserBool("IsClosed"))
+			{
+				return null;
+			}
 			// A last node takes the first node as its neighbour; the other end node takes the
 			// last.
 			if (x.NextNode == null)
 			{
-				nearHandleElement = x.Parent.FirstNode as XElement;
-			}
-			else
-			{
-				nearHandleElement = x.Parent.LastNode as XElement;
-			}
-			if (x.XParserBool("IsRelate"))
-			{
-				var current = x.GetXCurveControlPoint(IsFront);
-				determinPairControl(nearHandleElement, current);
-			}
+				return x.Parent.FirstNode as XElement;
+			}
+			return x.Parent.LastNode as XElement;
 		}
 
 		private CurveGraphic GetCurveGraphic()
@@ -255,6 +337,21 @@
 			return gra;
 		}
 
+		private static PairMode GetPairMode()
+		{
+			// Alt takes precedence when both keys are held.
+			var modifiers = Keyboard.Modifiers;
+			if ((modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+			{
+				return PairMode.Free;
+			}
+			if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				return PairMode.Symmetric;
+			}
+			return PairMode.KeepLength;
+		}
+
 		private void SetIsClockWorks(double angle)
 		{
 			// 反時計回りか時計回りか取得
